Cabin model selection depends on the order pairs are declared and gives up too easily. A working cabin below every declared level, and every living cabin, gets whichever pair was listed first. If the chosen level's prefab is missing, the other levels are ignored, and a missing closed, open or building prefab throws.

A cabin should get the highest loadable level not above its own, then the lowest loadable one above it. Living cabins should use the lowest loadable level for their id. Anything still without a model should show the type's default, with a console warning for each prefab not found.

The weakness is in how a model id plus a level becomes a prefab. The level-aware GetModelObject walks the pairs for an id and keeps the highest level that does not exceed the cabin's. That part is right. What happens when the walk finds nothing, or when the pair it finds has no prefab behind it, is where the results stop making sense.

When every declared level is above the cabin's, the present code takes list[0], which is simply the first pair declared for the id. Suppose an id has pairs declared with level 5 first and level 3 second, and the cabin is level 2. Neither pair passes the pair.level <= level test, find stays null, and the level 5 model is loaded. Declaring the same two pairs the other way round yields the level 3 model. Nobody filling in an array in the inspector expects its order to decide that, and the sensible answer is the lowest level in both cases.

The second gap is a prefab that does not load. Take levels 1, 3 and 5 with a level 4 cabin, and let the path of the level 3 pair point at nothing. The loop settles on level 3, Resources.Load returns null, and that null goes straight back to CreateWorkingCabinObject, which swaps in the type's default model. The level 1 model is a closer match and loads perfectly well, yet it is never tried. With the new rule the attempts run 3, then 1, and the level 1 model is what the cabin shows.

The single-argument GetModelObject has the order problem in its plainest form, since its comment says outright that it uses the first-declared pair whatever its level. The living cabin path depends on it. If model id 1 is declared with level 4 before level 1, the groups that use that id show the level 4 look today; they should show level 1. I keep living cabins independent of the cabin's own level, because the group index already chooses the id there and nothing in that code suggests the level is meant to play a part.

Then there are the state models. The closed, open and building cases each pass the result of Resources.Load directly to Instantiate, and Instantiate throws when it is handed null. So a working cabin with a bad path gets a stand-in model while a closed or building one takes the caller down with an exception. The default model is already what this class uses when it has nothing better, so extending it to these states follows an existing rule instead of inventing one.

For the selection itself I considered sorting each list by level in Awake. It looks neat, but ties make it awkward. Today, two pairs with the same id and level resolve to the first declared, because the comparison find.level < pair.level is strict. A descending walk over an ascending list would visit ties in reverse and quietly switch the winner. I would rather express the preference as a comparison between two pairs for a given level and leave the stored lists in declaration order.

That comparison, IsBetterMatch, says a pair that fits beats one that does not; between two that fit, the higher level wins; between two that do not, the lower level wins. Every comparison is strict, so equal levels never displace the earlier pair. LoadBestModel copies the list, picks the best remaining candidate, tries to load it, and drops it from the copy if nothing is there. For levels 1, 3 and 5 with a level 4 cabin the order of attempts is 3, 1, 5. When the first choice loads, no other path is touched, so the ordinary case still costs one load plus a small temporary list.

There is one consequence to accept knowingly. If every level at or below the cabin's fails to load, the cabin now gets a higher-level model instead of the type's default. I think that is consistent, because the code already shows a higher-level model to a cabin that sits below all declared levels. A model belonging to the right id is closer than the generic one, and the default still applies once all pairs have failed.

The single-argument overload can share the same routine by asking for int.MinValue. No realistic level fits under that, so the pairs are ranked from the lowest level up, which is exactly the wanted answer for a caller with no level to give. Its signature stays as it is, and an id with no pairs still returns null before any of this is reached.

A small loader, LoadModel, does the Resources.Load and warns when no prefab is found. The warning matters: an exception from a building cabin is at least noticeable, and replacing it with a silent substitute would hide a mistyped path for a long time. It also means a working cabin that already falls back to the default today will now say which path was empty. CreateStateModel builds on the loader, trying the requested state model, then default_, then instantiating.

If the default model is missing too, Instantiate still receives null and throws. I leave that alone, since at that point the type has nothing to display and the configuration is simply broken; the warnings printed just before will name the paths involved. A cabin type with no state entry is a separate matter that I am not touching.

In the living path, the building model is still limited to the group where groupIndex + 1 equals nowGroup. If that prefab is absent, the group gets the living type's default model instead of an exception. For the ordinary living model, the comment about falling back only when no pair exists for the id stops being true, because pairs may exist and all fail to load, so its wording has to change. The overview at the top of the class needs the same care, as it describes the selection rule.

As for callers, BusinessCabinController loads default_.modelPath itself through GetStateModels, and ShipInsideController goes through GetCabinBehavior; neither has to change. Where pairs are declared in ascending level order and every prefab exists, both overloads choose the same pair as before, so a correctly filled-in inspector should see no difference.

A test should pin the ordering first: levels 5 then 3 with a level 2 cabin gives 3, and swapping the declarations changes nothing. It should check that levels 1, 3, 5 at level 4 give 3, and give 1 once the level 3 prefab is absent. Two pairs with equal levels should resolve to the first declared. Finally, a closed, an open and a building cabin whose own prefab is missing should each come back with the type's default model and a warning carrying the missing path.

@@ -2,8 +2,10 @@
  * Central singleton that turns cabin data into scene objects. Awake groups the inspector's model
  * pairs into per-id lists. GetCabinBehavior picks a prefab by cabin state, instantiates it from
  * Resources and initializes its CabinBehavior. Working cabins use the highest-level model not
- * above the cabin's level, falling back to the type's default model. Living cabins alternate
- * between two model ids per group, and show the building model only for the matching group.
+ * above the cabin's level, then lower levels, then the lowest one above it, passing over pairs
+ * whose prefab does not load. Living cabins alternate between two model ids per group, taking
+ * the lowest level of each, and show the building model only for the matching group. When none
+ * of the wanted models can be loaded, the type's default model is used.
  * GetStateModels scans cabinStateModels linearly and returns null for a type with no entry. The
  * factory also hands out property colors, prop and effect prefabs, and name/id lookups.
  */
@@ -114,21 +116,21 @@
 				// A closed cabin that is turning bought already shows the open model.
 				if (cabinInfo.IsTurnToBought())
 				{
-					model = Instantiate(Resources.Load(stateModels.open_.modelPath)) as GameObject;
+					model = CreateStateModel(stateModels, stateModels.open_);
 				}
 				else
 				{
-					model = Instantiate(Resources.Load(stateModels.closed_.modelPath)) as GameObject;
+					model = CreateStateModel(stateModels, stateModels.closed_);
 				}
 				break;
 			}
 			case CabinState.reset:
-				model = Instantiate(Resources.Load(stateModels.open_.modelPath)) as GameObject;
+				model = CreateStateModel(stateModels, stateModels.open_);
 				break;
 			// Building and upgrading share the building model.
 			case CabinState.building:
 			case CabinState.upgrading:
-				model = Instantiate(Resources.Load(stateModels.building_.modelPath)) as GameObject;
+				model = CreateStateModel(stateModels, stateModels.building_);
 				break;
 			case CabinState.working:
 				model = CreateWorkingCabinObject(cabinInfo);
@@ -165,7 +167,7 @@
 			// keep their normal model.
 			if ( groupIndex + 1 == nowGroup)
 			{
-				model = Instantiate(Resources.Load(stateModels.building_.modelPath)) as GameObject;
+				model = CreateStateModel(stateModels, stateModels.building_);
 			}
 		}
 		
@@ -177,8 +179,9 @@
 			
 			if (modelObject == null)
 			{
-				// Falls back to the living type's default model when no pair exists for that id.
-				modelObject = (GameObject)Resources.Load(stateModels.default_.modelPath);
+				// Falls back to the living type's default model when no pair exists for that id, or
+				// none of its pairs has a prefab that loads.
+				modelObject = LoadModel(stateModels.default_);
 			}
 			
 			model = Instantiate(modelObject) as GameObject;	
@@ -192,7 +195,7 @@
 	public CabinBehavior GetBuildingLivingCabinBehavior(CabinInfo cabinInfo) 
 	{
 		CabinStateObject stateModels = GetStateModels(cabinInfo.GetCabinType());
-		GameObject model = Instantiate(Resources.Load(stateModels.building_.modelPath)) as GameObject;
+		GameObject model = CreateStateModel(stateModels, stateModels.building_);
 
 		CabinBehavior cabinBehavior = model.GetComponent<CabinBehavior>();
 		cabinBehavior.Init(cabinInfo);
@@ -266,7 +269,7 @@
 		if (modelObj == null)
 		{
 			CabinStateObject stateModels = GetStateModels(cabinInfo.GetCabinType());				
-			modelObj = (GameObject)Resources.Load(stateModels.default_.modelPath);
+			modelObj = LoadModel(stateModels.default_);
 		}
 
 		return Instantiate(modelObj) as GameObject;
@@ -308,8 +311,8 @@
 		
 		List<CabinModelPair> list = cabinModelLevelMap_[id];
 
-		// Always the first-declared pair for the id, whatever its level.
-		return (GameObject)Resources.Load(list[0].modelPath);
+		// No level to go by: nothing fits under int.MinValue, so the lowest level is tried first.
+		return LoadBestModel(list, int.MinValue);
 	}
 	
 	private GameObject GetModelObject(int id, int level) {
@@ -320,24 +323,90 @@
 		
 		
 		List<CabinModelPair> list = cabinModelLevelMap_[id];
-		CabinModelPair find = null;
-		
-		// Picks the highest level not above the cabin's: levels 1, 3, 5 with level 4 give 3. If
-		// every level is higher, list[0] is used.
-		foreach(CabinModelPair pair in list)
-		{		
-			if ( pair.level <= level )
-			{
-				if (find == null || find.level < pair.level)
-				find = pair;
-			}
-		}
-		
-		if (find == null) {
-			find = list[0];
-		}
-
-		return (GameObject)Resources.Load(find.modelPath);
+
+		return LoadBestModel(list, level);
+	}
+
+	/// <summary>
+	/// Loads the best model in the list for a level, passing over pairs whose prefab is missing.
+	/// Returns null when none of the pairs has a prefab.
+	/// </summary>
+	private GameObject LoadBestModel(List<CabinModelPair> list, int level)
+	{
+		List<CabinModelPair> candidates = new List<CabinModelPair>(list);
+
+		// Levels 1, 3, 5 with level 4 are tried in the order 3, 1, 5.
+		while (candidates.Count > 0)
+		{
+			CabinModelPair best = candidates[0];
+
+			foreach(CabinModelPair pair in candidates)
+			{
+				if (IsBetterMatch(pair, best, level))
+				{
+					best = pair;
+				}
+			}
+
+			GameObject modelObject = LoadModel(best);
+
+			if (modelObject != null)
+			{
+				return modelObject;
+			}
+
+			candidates.Remove(best);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether pair suits the level strictly better than other, so that of two pairs with
+	/// the same level the first declared one is kept.
+	/// </summary>
+	private static bool IsBetterMatch(CabinModelPair pair, CabinModelPair other, int level)
+	{
+		bool pairFits = pair.level <= level;
+		bool otherFits = other.level <= level;
+
+		if (pairFits != otherFits)
+		{
+			return pairFits;
+		}
+
+		// Both fit: the higher level is closer. Both are above: the lower level is closer.
+		return pairFits ? pair.level > other.level : pair.level < other.level;
+	}
+
+	/// <summary>
+	/// Loads the prefab of a pair. Warns and returns null when there is none at its path.
+	/// </summary>
+	private GameObject LoadModel(CabinModelPair pair)
+	{
+		GameObject modelObject = Resources.Load(pair.modelPath) as GameObject;
+
+		if (modelObject == null)
+		{
+			Debug.LogWarning("Cabin model not found: " + pair.modelPath);
+		}
+
+		return modelObject;
+	}
+
+	/// <summary>
+	/// Instantiates the given state model, or the type's default model when it cannot be loaded.
+	/// </summary>
+	private GameObject CreateStateModel(CabinStateObject stateModels, CabinModelPair pair)
+	{
+		GameObject modelObject = LoadModel(pair);
+
+		if (modelObject == null)
+		{
+			modelObject = LoadModel(stateModels.default_);
+		}
+
+		return Instantiate(modelObject) as GameObject;
 	}
 
 	public string GetModelObjectName(int id) {
